An Fns534 package receiver has no way to say that the DC its package refers to must already exist. When the lookup finds nothing, processing goes ahead with null, so every receiver that needs the DC has to repeat its own check, and one that forgets it can fail later with an unhelpful null error. Let a receiver state, depending on the package, that the DC is mandatory. A missing one should then be reported with the existing "DC not found" error before any of that receiver's processing starts. Receivers that state nothing must behave as they do today.

Receive does two things now: it calls FindDC with packageInfo.DCId and hands the result straight to ReceiveTransaction. A null result gets no attention on the way. The doc comment says so openly, leaving a missing DC to ReceiveTransaction, whose dc parameter carries CanBeNull. For a package that may open a new DC this is right, because null then just means that nothing has been stored yet.

For a package that only continues an existing DC, null is an error, and the base class offers the means to describe it but not the place to raise it. FormatDCNotFoundError builds the exception, yet each subclass has to remember to test dc and throw. The delivery notification receiver already throws it by itself. A subclass that omits the test is still accepted by the compiler, and its first use of dc probably ends in a NullReferenceException that says nothing about the package or the DC id.

The missing piece is a question the template can put to the subclass, so I add a virtual IsDCRequired that takes the PackageInfo and returns false by default. It has the same shape as IsActual, which is also a virtual yes-or-no question about a package with a permissive default. I pass the package instead of using a plain property because TransactionNames is an array: one receiver can serve several transactions, and the one that starts a DC may sit beside one that needs it. An abstract member would force every existing subclass to answer, and throwing on every null would break the receivers that rely on getting null, so neither of those fits.

The check belongs in Receive, between the lookup and the call to ReceiveTransaction. At that point the subclass has done nothing beyond FindDC, so a refusal leaves no half-finished processing behind. The condition tests dc first and asks IsDCRequired only when the lookup came back empty, so an override may assume the DC is absent and costs nothing on the normal path. The comparison with null also has to compile for a TDC constrained only to IFns534DC, without a class constraint. C# allows that for a type parameter, so the generic declaration can stay as it is.

Take a package whose DCId has no DC, so FindDC returns null. Under the present lines ReceiveTransaction is entered with dc equal to null, whatever kind of receiver it is. With the new lines a receiver that leaves IsDCRequired alone gets exactly the same call, since false lets execution fall through. A receiver that returns true for that package never reaches ReceiveTransaction: Receive throws the InvalidOperationException built from the same packageInfo. If FindDC does return a DC, both kinds of receiver get that object just as before.

Receivers that check for null themselves stay correct, because null still reaches them until they override the new member. Moving them over can be done one at a time, and their own check then becomes redundant rather than wrong. What does change is the documentation. The opening comment and the one on Receive both say that null is always passed on, and the opening comment describes FormatDCNotFoundError as something a subclass raises. All of these need to describe the two outcomes, otherwise the next author of a receiver will write the check by hand again.

Tests should use a small subclass that records its calls. With FindDC returning null and no override, ReceiveTransaction must be called once with null. With the override returning true, Receive must throw InvalidOperationException and ReceiveTransaction must not be called. With a DC present, the override must not be consulted and the DC must arrive unchanged. One more case is worth having: an override that answers differently for two transaction names, since that is the reason the question takes the package at all.

@@ -1,8 +1,10 @@
 /*
  * Template for Fns534 package receivers: Receive looks up the DC with the subclass's FindDC and
- * passes it, possibly null, to the subclass's ReceiveTransaction. IsActual accepts every package
- * unless a subclass overrides it. FormatDCNotFoundError builds the error a subclass raises when
- * the DC is missing.
+ * passes it to the subclass's ReceiveTransaction. When there is no DC, IsDCRequired decides what
+ * happens: true makes Receive throw before ReceiveTransaction is entered; false, the default,
+ * passes null on to ReceiveTransaction. IsActual accepts every package unless a subclass overrides
+ * it. FormatDCNotFoundError builds the error for a missing DC; Receive throws it, and a subclass
+ * that leaves IsDCRequired alone can raise it from its own ReceiveTransaction.
  */
 using System;
 using JetBrains.Annotations;
@@ -28,12 +30,21 @@
         }
 
         /// <summary>
-        /// The DC id comes from packageInfo. A missing DC is not handled here; it is left to
-        /// ReceiveTransaction, whose dc parameter is marked CanBeNull.
+        /// The DC id comes from packageInfo. A missing DC is an error only if IsDCRequired says so
+        /// for this package; otherwise it is left to ReceiveTransaction, whose dc parameter is
+        /// marked CanBeNull.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DC is not found and IsDCRequired returns true for the package.
+        /// </exception>
         public TDC Receive(ExternPackage package, PackageInfo packageInfo, IAccount account)
         {
             var dc = FindDC(packageInfo.DCId);
+            if (dc == null && IsDCRequired(packageInfo))
+            {
+                throw FormatDCNotFoundError(packageInfo);
+            }
+
             return ReceiveTransaction(package, packageInfo, dc, account);
         }
 
@@ -42,11 +53,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the DC of this package must already exist. Receive asks only when FindDC
+        /// has returned null. Override it for packages that continue an existing DC; where it
+        /// returns true, ReceiveTransaction is never called with a null dc. The answer may differ
+        /// between the transactions that one receiver serves.
+        /// </summary>
+        protected virtual bool IsDCRequired([NotNull] PackageInfo packageInfo)
+        {
+            return false;
+        }
+
         protected abstract TDC FindDC(Guid dcId);
 
         protected abstract TDC ReceiveTransaction([NotNull] ExternPackage package, [NotNull] PackageInfo packageInfo, [CanBeNull] TDC dc, IAccount account);
 
         /// <summary>
+        /// The error for a DC that should exist but was not found. Receive uses it when
+        /// IsDCRequired returns true; subclasses that check dc themselves can use it too.
         /// Returns the exception instead of throwing it, so callers write throw
         /// FormatDCNotFoundError(...) and the compiler sees that branch end.
         /// </summary>
